When several rows are removed in quick succession, the grid can keep a selection and a frozen row count that refer to rows that no longer exist. Every row removal should leave both consistent with the remaining rows, not only the first removal after the collection is up to date.

A Remove notification does two jobs here. It records the dirty index, and it repairs grid state: with no rows left it sets `Grid.Selection` to `CellRange.Empty` and `Grid.FrozenRows` to 0, and otherwise it clamps `FrozenRows` to the row count. The repair sits in the Remove case that assigns `DirtyIndex` straight from `e.OldStartingIndex`, and that case is only reached while the collection is not yet dirty. Once `IsDirty` is true, a removal takes the other path, which only lowers the index, so the repair is skipped. Whether the rows were already dirty has nothing to do with whether the selection and frozen count are still valid.

Take three rows with `FrozenRows` at 2, removed from the end one at a time while the collection stays dirty after the first removal. The first removal leaves two rows, and 2 > 2 is false, so nothing needs clamping. The second leaves one row, but `FrozenRows` stays 2 today; with the repair applied it becomes 1. The third leaves none, and today both the old selection and the count of 2 survive; afterwards the selection is `CellRange.Empty` and the count is 0.

I could repeat the repair in the dirty path, but two copies would easily drift apart. Instead I run it once, after the dirty index is settled and before `base.OnCollectionChanged(e)`, for any Remove action. That keeps the present order, in which `DirtyIndex` is updated before the selection and frozen count are set. I leave Reset alone: clearing rows may be part of rebinding, where losing the frozen count would probably be unwelcome.

The count still comes from `Grid.Rows`, not from the collection that raised the change. This matters because `GridPanel` also creates a `RowCollection` for `ExtraRows`, and a removal there must not clamp against its own length. A test should remove several rows without a layout pass in between, checking `FrozenRows` after each removal and `Selection` after the last one. It should also remove a single row from an up-to-date collection, to confirm that case still behaves as it does now.

@@ -86,20 +86,6 @@
                         break;
                     case NotifyCollectionChangedAction.Remove:
                         DirtyIndex = e.OldStartingIndex;
-                        int rowCnt = this.Grid.Rows.Count;
-                        if (rowCnt == 0)
-                        {
-                            // if the selection disappears, it might bring problems.
-                            // we're setting the entire selection to empty
-                            Grid.Selection = CellRange.Empty;
-                            // When the last row is removed, selection and frozen rows are reset;
-                            // otherwise frozen rows are clamped to the remaining count.
-                            Grid.FrozenRows = 0;
-                        }
-                        else if (Grid.FrozenRows > 0 && Grid.FrozenRows > rowCnt)
-                        {
-                            Grid.FrozenRows = rowCnt;
-                        }
                         break;
                     case NotifyCollectionChangedAction.Move:
                     case NotifyCollectionChangedAction.Reset:
@@ -121,6 +107,21 @@
                         break;
                 }
             }
+            // Every removal must leave selection and frozen rows valid, already dirty or not.
+            if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                int rowCnt = this.Grid.Rows.Count;
+                if (rowCnt == 0)
+                {
+                    // no rows left: a selection that outlives them might bring problems
+                    Grid.Selection = CellRange.Empty;
+                    Grid.FrozenRows = 0;
+                }
+                else if (Grid.FrozenRows > rowCnt)
+                {
+                    Grid.FrozenRows = rowCnt;
+                }
+            }
             base.OnCollectionChanged(e);
         }
 
